The table builder repeats itself. Both the color and the grayscale builders sample the transfer function with the same index-to-calibrated expression and zero their last entries with separate statements. Rounding is split across two helpers where only one is ever called. The downsize handling uses a switch whose `goto case` makes a straightforward rule hard to follow: reject unknown levels, apply the contrast curve for one-eighth, then zero the last entries. Please simplify this so each rule is stated once. Every table, every exception and the point where it is thrown must stay exactly as today.

Both public builders walk all 65536 indices and call `transferFunction.ColorForData(IndexToCalibrated(i, dataRange))`. The color builder then splits the result into four clamped and rounded bytes, scaling alpha when dimming applies. The grayscale builder keeps only the clamped and rounded alpha. Each then zeroes `_MaxIndex`: four separate assignments in one builder and a single one in the other. The sampling expression, the way a color becomes a byte, and the rule that the last index is always zero all appear more than once, in slightly different forms.

The switch at the end of the color builder is the least readable part. `OneEighthVolume` applies the correction table and then does `goto case DownsizeLevel.FullVolume` to reach the zeroing. `FullVolume` zeroes the four last entries. `default` throws "Unknown Downsize Level". The behaviour is simple, but a reader has to trace the fall-through to see it. The comments above the cases exist mostly to explain that control flow.

I plan to add a small private `ColorForIndex(transferFunction, index, dataRange)` that returns `transferFunction.ColorForData(IndexToCalibrated(index, dataRange))`. Both loops will call it, so the mapping from a raw index to a sampled color has a single definition. The color loop still reads `col.Alpha` into `opacity` and applies the dimming factor. The grayscale loop takes `.Alpha` straight from the helper's result. I considered a helper that samples all 65536 colors into an array that both builders then consume. That would allocate a large struct array on every build for no gain, so a per-index helper is the better fit.

For the last-entry rule I plan a private `ClearLastEntry(params byte[][] tables)` that sets `table[_MaxIndex] = 0` on each table it is given. The color builder passes all four tables and the grayscale builder passes its alpha table. The header comment's promise that every returned table has its last index set to zero then rests on one helper, not five assignments.

The switch becomes two `if` statements. The first throws the same `InvalidOperationException("Unknown Downsize Level")` when the level is neither `OneEighthVolume` nor `FullVolume`. The second applies `_OneEighthCorrectionTable` to the alpha table when the level is `OneEighthVolume`. `ClearLastEntry` follows with all four tables. I keep the check where the switch stood, after the fill loop. Moving it to the top of the method would be tidier. But the out parameters are assigned at the start, so a caller that catches the exception can currently observe four filled tables whose last entries are not zeroed, and the transfer function has been sampled 65536 times before the throw. Keeping the check after the loop preserves that order exactly. The comment about throwing after the tables are filled stays above the check, where it remains true.

The order within the valid path also stays the same. The correction rewrites alpha first and the last entry is zeroed afterwards, as the `goto` arranged. That order does not matter in practice. The correction table maps 0 to 0, so correcting after zeroing would give the same byte. Still, I keep correction first so the sequence matches the old one.

`RoundColorComponent` is only called from `ClampAndRoundColorComponent`. Its doc comment warns that inputs must already lie in 0..1, a precondition that exists only because the two steps were split. I plan to fold the rounding expression, `(byte)(clampedComponent * 255.0 + 0.5)`, into `ClampAndRoundColorComponent` and merge the two comments into one doc comment on the remaining method. Its examples stay as they were: 1.2 becomes 255, -0.1 becomes 0, and 0.5 becomes 128, because 127.5 + 0.5 = 128.

For a concrete check, take a `FullVolume` build where the transfer function returns alpha 0.8 at some index inside a dimming interval, with `opacityLevel` 0.5. Today the factor is 0.0625, the opacity becomes 0.05, and 0.05 × 255 + 0.5 = 13.25 truncates to 13. Under the new lines the same multiplication happens in the same loop and the merged helper computes the same expression, so the byte is still 13. At index 65535 both versions end with 0 in all four tables. For `OneEighthVolume`, an uncorrected alpha byte of 128 still passes through `ApplyCorrectionTable` and becomes 191, and the last entry is still 0 afterwards.

Callers are not affected. `ComputeLinearColorTableCurve`, `ComputeLinearColorTable`, `ComputeLinearGrayscaleTable` and `IndexToCalibrated` keep their signatures. `IndexToCalibrated` is also used directly elsewhere in the program to map a statistics index, and it is untouched. The new helpers and the removal of `RoundColorComponent` are all private. `DownsizeLevel` is used in `case` labels today, so it is a constant-valued enum and the `==` and `!=` comparisons in the new checks compile.

A test should pin down the unchanged outputs. Compare red, green, blue and alpha bytes across all indices for a known transfer function at `FullVolume` and at `OneEighthVolume`, with and without dimming. Check that index 65535 is zero in every table, including the grayscale one. Check that an out-of-range `DownsizeLevel` still throws `InvalidOperationException` with the same message, and that the out tables are filled at that point but their last entries are not cleared. A rounding case at exactly 0.5 and the clamped cases outside 0..1 guard the merged helper.

@@ -72,7 +72,7 @@
 
             for (int i = 0; i < _TableSize; i++)
             {
-                FloatColor col = transferFunction.ColorForData(IndexToCalibrated(i, dataRange));
+                FloatColor col = ColorForIndex(transferFunction, i, dataRange);
                 float opacity = col.Alpha;
                 // The interval bounds are inclusive and are compared with the raw table index i,
                 // not with the calibrated value.
@@ -87,23 +87,19 @@
                 alphaTable[i] = ClampAndRoundColorComponent(opacity);
             }
 
-            switch (downsizeLevel)
+            // Any other level throws, even though all four tables were already filled.
+            if (downsizeLevel != DownsizeLevel.OneEighthVolume && downsizeLevel != DownsizeLevel.FullVolume)
             {
-                // Correction rewrites the alpha bytes first, then the goto falls into the
-                // full-volume case so the last entry is zeroed too.
-                case DownsizeLevel.OneEighthVolume: // Enhance contrast of downsized rendering
-                    ApplyCorrectionTable(alphaTable, _OneEighthCorrectionTable);
-                    goto case DownsizeLevel.FullVolume;
-                case DownsizeLevel.FullVolume:
-                    redTable[_MaxIndex] = 0;
-                    greenTable[_MaxIndex] = 0;
-                    blueTable[_MaxIndex] = 0;
-                    alphaTable[_MaxIndex] = 0;
-                    break;
-                // Any other level throws, even though all four tables were already filled.
-                default:
-                    throw new InvalidOperationException("Unknown Downsize Level");
+                throw new InvalidOperationException("Unknown Downsize Level");
             }
+
+            // Correction rewrites the alpha bytes first, then the last entries are zeroed.
+            if (downsizeLevel == DownsizeLevel.OneEighthVolume) // Enhance contrast of downsized rendering
+            {
+                ApplyCorrectionTable(alphaTable, _OneEighthCorrectionTable);
+            }
+
+            ClearLastEntry(redTable, greenTable, blueTable, alphaTable);
         }
 
         public static byte[] ComputeLinearGrayscaleTable(TransferFunction transferFunction, Range dataRange)
@@ -112,10 +108,9 @@
 
             for (int i = 0; i < _TableSize; i++)
             {
-                FloatColor col = transferFunction.ColorForData(IndexToCalibrated(i, dataRange));
-                alphaTable[i] = ClampAndRoundColorComponent(col.Alpha);
+                alphaTable[i] = ClampAndRoundColorComponent(ColorForIndex(transferFunction, i, dataRange).Alpha);
             }
-            alphaTable[_MaxIndex] = 0;
+            ClearLastEntry(alphaTable);
             return alphaTable;
         }
 
@@ -131,20 +126,22 @@
         }
 
         /// <summary>
-        /// Adding 0.5 before the truncating cast rounds to the nearest value, so 0.5 becomes 128.
-        /// Inputs must already lie in 0..1 to stay within a byte.
+        /// Samples the transfer function at the calibrated value of one table index.
         /// </summary>
-        private static byte RoundColorComponent(double component)
+        private static FloatColor ColorForIndex(TransferFunction transferFunction, int index, Range dataRange)
         {
-            return (byte)(component * 255.0 + 0.5);
+            return transferFunction.ColorForData(IndexToCalibrated(index, dataRange));
         }
 
+        /// <summary>
+        /// Clamping first keeps every result within 0..255, and adding 0.5 before the truncating
+        /// cast rounds to the nearest value. For example, 1.2 becomes 255, -0.1 becomes 0 and
+        /// 0.5 becomes 128.
+        /// </summary>
         private static byte ClampAndRoundColorComponent(double component)
         {
-            // Clamping first keeps every result within 0..255. For example, 1.2 becomes 255 and
-            // -0.1 becomes 0.
             var clampedComponent = component < 0.0 ? 0.0 : component > 1.0 ? 1.0 : component;
-            return RoundColorComponent(clampedComponent);
+            return (byte)(clampedComponent * 255.0 + 0.5);
         }
 
         /// <summary>
@@ -155,6 +152,17 @@
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = correctionTable[(int)data[i]];
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the entry at the highest index of every given table.
+        /// </summary>
+        private static void ClearLastEntry(params byte[][] tables)
+        {
+            foreach (byte[] table in tables)
+            {
+                table[_MaxIndex] = 0;
             }
         }
 
